When none of the candidate builders can lay out a Cartesian plot view, the caller just gets null, with no sign of what was tried. Leave a diagnostic warning naming the plot view's type and the builders that declined, without changing which layout is chosen or returned.

Today _cartesianPlotLayout walks the candidates from _objects, keeps the first non-null result of buildPlotLayout and returns null if every builder declines. That null is the only outcome of a failed selection. The plot view code returns the result of this call directly, so the failure probably surfaces later, somewhere that no longer knows which builders were consulted. The candidates depend on the options and the plugin collection passed in, so a misconfigured plugin and an unsupported plot view look exactly the same.

The method itself is the right place to report this, because only here are the plot view and the builders that were asked both at hand. I collect the type name of each builder that returns null and emit one Trace.TraceWarning in the existing null branch. Throwing there would turn a tolerated null into a failure for callers, so I rule it out. Tracing every refusal as it happens would also be wrong: a builder declining before a later one accepts is how selection normally works, and it would bury the real problem. Trace comes from System.Diagnostics, so only a using directive is needed.

Suppose two candidates of types A and B are asked about a view of type V and both return null. Now the result is null and nothing is written; afterwards the result is still null, and the warning names V and lists "A, B". If A declines and B returns a layout, that layout is returned both before and after, with no warning. If there are no candidates at all, the list would be empty, so the message says "none", which points at configuration and not at the view. A null plot view with no candidates returns null today, so the message must not dereference it; it prints "null" instead.

The cost on the successful path is a small list and a name per refusal. The warning repeats each time an unsupported view is laid out, which I accept. The two comments describing the selection need to mention the warning. A test should attach a trace listener and pin down three things: one warning naming the refusing builders in the order asked when all decline, silence when any builder succeeds, and "none" when there are no candidates.

@@ -3,9 +3,11 @@
  * for a plot view. One shared instance is created lazily with the waterfall, bar and general
  * Cartesian builders, tagged with the "PlotLayout" plugin type. The base collection supplies the
  * candidate builders through _objects, with _convert filtering plugins to layout builders, and
- * _cartesianPlotLayout asks each candidate in turn until one returns a layout.
+ * _cartesianPlotLayout asks each candidate in turn until one returns a layout, and traces a
+ * warning when none does.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -60,9 +62,11 @@
             PluginCollection pluginCollection=null)
         {
             ICartesianPlotLayout plotLayout = null;
+            List<string> declinedBuilders = new List<string>();
 
             // The first builder to return a non-null layout wins. Later entries are still
-            // enumerated but skipped, and null is returned if no builder produces a layout.
+            // enumerated but skipped. If no builder produces a layout, a warning naming the
+            // builders that were asked is traced and null is returned.
             foreach (_BuildInObjectInfo<ICartesianPlotLayoutBuilder> info in _objects(options, pluginCollection))
             {
                 if (plotLayout != null)
@@ -71,10 +75,19 @@
                 }
 
                 plotLayout= info.item.buildPlotLayout(plotView, options);
+                if (plotLayout == null)
+                {
+                    declinedBuilders.Add(info.item.GetType().Name);
+                }
             }
 
             if (plotLayout == null)
             {
+                Trace.TraceWarning(
+                    "{0}: no builder produced a layout for plot view {1}. Builders asked: {2}.",
+                    _pluginType,
+                    plotView == null ? "null" : plotView.GetType().Name,
+                    declinedBuilders.Count == 0 ? "none" : string.Join(", ", declinedBuilders));
                 return null;
             }
 
